The profile collection spells out some of its own rules more than once. Copying profiles in from another source is written separately for cloning and for refilling, and renumbering after a removal has its own loop beside the general one. Choosing a free name also carries a second numbering scheme that appears to serve no caller, yet has to be read and documented. Please give each of these rules a single home and drop the unused scheme, so a later adjustment cannot reach one place and miss another. Names, ordinals, order and change tracking must stay exactly as they are today.

Three rules in this collection are stated more often than they need to be: how profiles are copied in, how ordinals are renumbered, and how a free name is picked. None of them gives a wrong result today. The cost is in maintenance, because someone who adjusts one statement of a rule has to know that another exists, and nothing in the code points from one to the other.

Copying is the plainest case. The private constructor that takes another DataProfileCollection walks it, builds a new DataProfile from each item and hands it to base.Add. SetFromCopy does the same after base.Clear, only without the intermediate local variable. Both depend on the copy constructor so that no instance is shared with the source. I want that dependence in one private method, _AddCopies, which takes an IEnumerable of profiles and so accepts both kinds of source.

I considered having the cloning constructor call SetFromCopy instead, which would need no new method. That would add a base.Clear to a collection that is still being constructed, and a clear may raise an event or count as a change. Whether it does depends on the base class, so I would have to check that first. Sharing only the loop avoids the question: the constructor still performs just the adds, and SetFromCopy still clears first and then adds.

The order inside SetFromCopy matters for a lazy or self-referencing source. The source is enumerated after the clear today, so a collection passed to itself ends up empty, and a deferred query runs against whatever state the clear leaves. _AddCopies enumerates its argument only when called, and the call sits after base.Clear, so neither case shifts. I do not buffer the source, because that would change those results.

Renumbering after a removal is the second case. While the Remove action is handled, the departing item still occupies its index, so the items behind it need their index minus one. _UpdateOrdinals walks from a start index to the end too, but always writes the plain index, which is why the removal has a loop of its own. The only real difference is that offset, so I give _UpdateOrdinals a second parameter, intShift, with a default of zero. Calls that pass only a start index keep compiling and keep writing the plain index, while the removal passes intIndex + 1 and -1.

Take four profiles with ordinals 0 to 3 and remove the one at index 1. The present loop starts at 2 and writes 1 to the item at index 2 and 2 to the item at index 3. With the shared method the start is again 2, and 2 + -1 and 3 + -1 give the same 1 and 2. Removing the last profile, at index 3, starts at 4 while the count is still 4, so the body never runs in either form. SetOwner(null) and the handler detachment stay ahead of the renumbering.

The third case is _FindNextName. Its bTryOrigional parameter defaults to true and selects between two numbering schemes, the second of which starts at 1 even when the bare name is free. The method is private, so any use of that second scheme would have to be inside this class, and I expect there is none. Taking the parameter away makes the compiler confirm it, since a call that still passes a second argument would no longer build. What remains is the cleaned name if it is free, otherwise the first free number from 2 upward.

For a concrete input, suppose the collection already holds "Tab" and "Tab 2" and "Tab" is requested, with cleaning leaving the name as it is. The present default branch finds "Tab" taken, tries "Tab 2", finds that taken as well, and returns "Tab 3". The reduced method runs the same loop with the same format string and also returns "Tab 3". If nothing called "Tab" exists, both return "Tab" unchanged. The edit window asks for "New Format" through AddNextName, so this is a name users see, and it must not move.

The comments need attention too. The summary on _FindNextName describes both settings of the parameter and would be false once only one scheme is left, so it shrinks to the behaviour that remains. _UpdateOrdinals gains a summary that explains why a removal passes -1, because the bare argument would puzzle a reader who does not know that the removed item is still in the list at that moment.

Tests should pin behaviour rather than the private methods. A removal from the middle and one from the end should leave every ordinal equal to its index. A clone and a collection filled by SetFromCopy should hold the same names in the same order as the source but different instances, so editing a copy leaves the source alone. Requesting one name three times should give the bare name, then 2, then 3, including when an existing name differs only by case. The existing expectation that HasChanged is true after SetFromCopy should hold as it stands.

@@ -36,10 +36,7 @@
     /// </summary>
     private DataProfileCollection(DataProfileCollection ccCopy)
     {
-      foreach (DataProfile formatDesc in ccCopy) {
-        var formatNew = new DataProfile(formatDesc);
-        base.Add(formatNew);
-      }
+      _AddCopies(ccCopy);
     }
 
     /// <summary>
@@ -121,9 +118,7 @@
     public void SetFromCopy(IEnumerable<DataProfile> enumCopy)
     {
       base.Clear();
-      foreach (DataProfile format in enumCopy) {
-        base.Add(new DataProfile(format));
-      }
+      _AddCopies(enumCopy);
     }
 
     public bool HasChanged() => base.ChangeCount > 0;
@@ -139,6 +134,17 @@
           return nIndex;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Appends a new copy of each profile in source order, so no instance is shared with the
+    /// source.
+    /// </summary>
+    private void _AddCopies(IEnumerable<DataProfile> enumSource)
+    {
+      foreach (DataProfile format in enumSource) {
+        base.Add(new DataProfile(format));
+      }
     }
 
     public DataProfileCollection Clone() => new DataProfileCollection(this);
@@ -216,8 +222,7 @@
         // they have once it is gone.
         this[intIndex].SetOwner(null);
         this[intIndex].PropertyChanged -= Item_PropertyChanged;
-        for (int nIndex = intIndex + 1; nIndex < base.Count; nIndex++)
-          base[nIndex].Ordinal = nIndex - 1;
+        _UpdateOrdinals(intIndex + 1, -1);
         break;
       case CollectionChangeAction.Clear:
         foreach (DataProfile profile in this)
@@ -244,35 +249,27 @@
 
 
     /// <summary>
-    /// With the default bTryOrigional, the cleaned name is used if it is free; otherwise a number
-    /// from 2 upward is appended, giving "Tab", then "Tab 2", then "Tab 3". When bTryOrigional is
-    /// false, numbering starts at 1, giving "Tab 1" even when "Tab" is free. Each check ignores
-    /// case.
-    /// </summary>
-    private string _FindNextName(string strName, bool bTryOrigional = true)
+    /// The cleaned name is used if it is free; otherwise a number from 2 upward is appended,
+    /// giving "Tab", then "Tab 2", then "Tab 3". Each check ignores case.
+    /// </summary>
+    private string _FindNextName(string strName)
     {
       strName = DataProfileHelper.CleanName(strName, true);
-      if (bTryOrigional) {
-        string strNewName = strName;
-        for (int nAttempt = 2; Contains(strNewName); nAttempt++) {
-          strNewName = string.Format("{0} {1}", strName, nAttempt);
-        }
-        return strNewName;
-      }
-      else {
-        int nAttempt = 1;
-        string strNewName = string.Format("{0} {1}", strName, nAttempt++);
-        while (Contains(strNewName)) {
-          strNewName = string.Format("{0} {1}", strName, nAttempt++);
-        }
-        return strNewName;
-      }
-    }
-
-    private void _UpdateOrdinals(int intStart)
+      string strNewName = strName;
+      for (int nAttempt = 2; Contains(strNewName); nAttempt++) {
+        strNewName = string.Format("{0} {1}", strName, nAttempt);
+      }
+      return strNewName;
+    }
+
+    /// <summary>
+    /// Sets each ordinal from the start index onward to the item's index plus the shift. A removal
+    /// passes -1, because the removed item is still in the list while later ones are renumbered.
+    /// </summary>
+    private void _UpdateOrdinals(int intStart, int intShift = 0)
     {
       for (int intIndex = intStart; intIndex < base.Count; intIndex++) {
-        base[intIndex].Ordinal = intIndex;
+        base[intIndex].Ordinal = intIndex + intShift;
       }
     }
   }
